Resolving a template row stops at the first bad column. If the name is missing, the binding manifest is empty and the template type is unsupported, whoever maintains the row learns about one fault, fixes it, tries again and only then meets the next. A failed resolve should report every faulty column of the row in a single error. A row with one fault must keep today's message and error code. With several faults, the code must stay the one raised today, and the messages should appear together in the present order. Valid rows must resolve as before.

Resolve runs three checks on the columns of a loaded row: vdocs_name must not be blank, vdocs_bindingmanifest must not be blank, and vdocs_templatetype must be one of the three supported types after trimming and lowercasing. Each check throws its own SolneTorException on the spot, so the first failure hides whatever the later checks would have found. These are independent facts about one record that is already in memory, and nothing about the manifest or the type depends on the name being present, apart from the wording of their messages.

Take a row named Invoice with an empty manifest and the type "doc". Today the caller gets InvalidInput and a message saying that Template 'Invoice' has no binding manifest. Someone fills the manifest in, tries again, and now gets InvalidInput with "must be 'docx', 'xlsx', or 'pptx'; got 'doc'". With the new lines the first attempt carries both sentences, manifest first and type second, under the same InvalidInput code. One visit to the record is then enough.

The approach is to let each check add its sentence to a list, and to throw once after the type check if the list holds anything. I considered returning the problems to the caller instead, but TemplateRowPipeline calls TemplateRowResolver.Resolve(userService, templateId) and assigns the result straight to a TemplateRow, so the signature and the throwing contract should stay as they are. An AggregateException would also carry several faults, but it would change the exception type, and callers probably rely on SolneTorException and its code. A single SolneTorException with a joined message gives the information without asking anything of them.

The error code needs care, because the three checks do not share one. A missing name raises TemplateNotFound, while the other two raise InvalidInput. Since the name is checked first today, any row without a name ends in TemplateNotFound whatever else is wrong with it. I keep exactly that rule: if the name is missing the code is TemplateNotFound, otherwise it is InvalidInput. For every faulty row the code is therefore the one it produces now, and only the message can grow.

The message wording has one snag. The manifest and type sentences begin with Template '{name}', which was safe because a blank name never got that far. Now those checks run for nameless rows too, and Template '' would be useless to a reader. I introduce a label that is Template '{name}' when there is a name and Template row {templateId} when there is not. The name sentence already starts with the latter form, so using the label there leaves its text unchanged, and for named rows the other two sentences also come out character for character as before.

As a second example, consider a row with no name, a filled manifest and a null type. Today it fails with TemplateNotFound and "Template row {id} has no vdocs_name.", with the real id in place. Under the new lines the code is the same and the message opens with that same sentence, followed by one saying that Template row {id} vdocs_templatetype must be one of the three types; got ''. The null still becomes an empty string before the comparison, so the later check is safe to run on it.

Joining with a single space is enough because each sentence already ends in a full stop. It also means a list of one yields precisely the present text, with no special case, and a longer list begins with the present text. I prefer that to a numbered format or a new heading, since anything that shows or matches the start of the message still finds what it finds today.

The throw has to sit directly after the type check and before the version default, so that no TemplateRow is built from a faulty row. A retrieval failure is a different matter: without a row there are no columns to check, so it keeps throwing at once. The file's opening comment says that each fault throws on its own, which stops being true, so it needs rewording, and Resolve deserves a short description of which code applies when. The list type needs System.Collections.Generic.

Tests should pin down the single-fault cases first, with exact code and exact message for each of the three, because those must not move. Then they should cover an empty manifest plus a bad type under a valid name, checking for InvalidInput and both sentences in order, and a row with all three faults, checking for TemplateNotFound, three sentences and the row id in place of the name. A valid row whose type is " DOCX " should still resolve with the type "docx", which shows that the gathering step stays silent when there is nothing to report.

@@ -1,10 +1,12 @@
 /*
  * Loads one vdocs_template row through whatever organization service the caller passes and
- * validates it into a TemplateRow. Retrieval failure, a missing name, an empty binding manifest or
- * an unsupported type each throw before a TemplateRow is built. The version and active flag get
- * defaults instead of failing.
+ * validates it into a TemplateRow. Retrieval failure throws at once. A missing name, an empty
+ * binding manifest and an unsupported type are collected and thrown together before a TemplateRow
+ * is built, so one failed attempt names every column that needs fixing. The version and active
+ * flag get defaults instead of failing.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using SolneTor.Core;
@@ -20,6 +22,14 @@
 /// </summary>
 internal static class TemplateRowResolver
 {
+    /// <summary>
+    /// Loads the row and checks its columns. Every column problem is gathered before failing, so
+    /// the exception message covers all of them.
+    /// </summary>
+    /// <exception cref="SolneTorException">
+    /// <see cref="ErrorCodes.TemplateNotFound"/> when the row cannot be retrieved or has no name;
+    /// <see cref="ErrorCodes.InvalidInput"/> when only the manifest, the type or both are at fault.
+    /// </exception>
     public static TemplateRow Resolve(IOrganizationService service, Guid templateId)
     {
         Entity row;
@@ -41,11 +51,13 @@
         }
 
         string name = row.GetAttributeValue<string>("vdocs_name");
-        if (string.IsNullOrWhiteSpace(name))
+        bool nameMissing = string.IsNullOrWhiteSpace(name);
+        // Without a name the messages identify the row by its id instead.
+        string label = nameMissing ? $"Template row {templateId}" : $"Template '{name}'";
+        var problems = new List<string>();
+        if (nameMissing)
         {
-            throw new SolneTorException(
-                ErrorCodes.TemplateNotFound,
-                $"Template row {templateId} has no vdocs_name.");
+            problems.Add($"{label} has no vdocs_name.");
         }
 
         string fetchXml = row.GetAttributeValue<string>("vdocs_bindingmanifest");
@@ -53,9 +65,8 @@
         // FetchXML.
         if (string.IsNullOrWhiteSpace(fetchXml))
         {
-            throw new SolneTorException(
-                ErrorCodes.InvalidInput,
-                $"Template '{name}' has no binding manifest / FetchXML (vdocs_bindingmanifest is empty); export into a row cannot resolve a data context.");
+            problems.Add(
+                $"{label} has no binding manifest / FetchXML (vdocs_bindingmanifest is empty); export into a row cannot resolve a data context.");
         }
 
         // The type is normalised before the check: " DOCX " becomes "docx", and a null becomes "",
@@ -63,10 +74,11 @@
         string templateType = (row.GetAttributeValue<string>("vdocs_templatetype") ?? string.Empty).Trim().ToLowerInvariant();
         if (templateType is not (SolneTorOoxmlTypes.DocxTemplateType or SolneTorOoxmlTypes.XlsxTemplateType or SolneTorOoxmlTypes.PptxTemplateType))
         {
-            throw new SolneTorException(
-                ErrorCodes.InvalidInput,
-                $"Template '{name}' vdocs_templatetype must be 'docx', 'xlsx', or 'pptx'; got '{templateType}'.");
+            problems.Add(
+                $"{label} vdocs_templatetype must be 'docx', 'xlsx', or 'pptx'; got '{templateType}'.");
         }
+
+        ThrowIfMisconfigured(nameMissing, problems);
 
         string version = row.GetAttributeValue<string>("vdocs_version");
         // A blank or missing version is recorded as "1.0.0".
@@ -77,4 +89,21 @@
         bool isActive = (row.GetAttributeValue<OptionSetValue>("statecode")?.Value ?? 0) == 0;
         return new TemplateRow(templateId, name, version, boundTable, templateType, fetchXml, isActive);
     }
+
+    /// <summary>
+    /// Throws when the column checks recorded at least one problem. A single problem keeps its own
+    /// message; several are joined into one message in the order they were checked.
+    /// </summary>
+    private static void ThrowIfMisconfigured(bool nameMissing, List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        // A missing name decides the code even when other columns are wrong as well.
+        throw new SolneTorException(
+            nameMissing ? ErrorCodes.TemplateNotFound : ErrorCodes.InvalidInput,
+            string.Join(" ", problems));
+    }
 }
